Each of the seven inventory and order lookups spells out the same four closing parameters by hand: error code, message, details and the return value. Only the slot numbers differ. A change to one of those sizes or directions must be repeated seven times, and giving a lookup one more argument means renumbering its whole error block, where a slip puts a value in the wrong slot. Have that common part defined once for all seven. Parameter names, types, sizes, directions, seeded values and positions must stay as they are, so callers and procedures notice nothing.

Every lookup here ends its parameter array in the same way. It creates p_error_code as a Varchar2 of 100, p_error_msg and p_error_details as Varchar2 of 4000, marks all three InputOutput, and seeds them from stringErrorCode, stringErrorMsg and stringErrorDetails. Then it creates returnValue as a Varchar2 of 255 at index 0 with the ReturnValue direction. That makes four parameters and eleven statements, written out seven times, and nothing about them depends on which list is being fetched.

What does differ is the index. The warehouse lookup puts the error parameters at 9, 10 and 11. The lookup whose cursor sits at index 11 puts them at 12, 13 and 14. Three others use 8, 9 and 10, and the remaining two use 9, 10 and 11 again. Each index appears three times per parameter, once for the construction, once for the direction and once for the value, so one lookup carries nine hand-written index uses for its error block alone.

That is where the fragility lies. If a lookup gains a filter, its cursor and everything behind it move up by one, and all nine uses have to follow. Miss one and the compiler stays silent: a Value assignment that keeps the old index simply lands on the neighbouring parameter. The mistake would then surface only when Oracle runs the procedure, or as odd error text coming back.

The sizes carry a similar risk. The 100 and 4000 limits cap how much text the procedures can hand back. If one procedure ever needs a longer message, the limit has to be raised in seven places to stay consistent, and a lookup that is forgotten still looks perfectly normal to anyone reading it by itself.

The pattern in the indexes offers the way out. In every lookup the three error parameters come directly after the cursor, in the order code, message, details, and details takes the highest index that is written. The position can therefore be derived from the array instead of being stated: the code sits at Length minus 3, the message one further on, and the details one after that. The return value is always at 0.

So I put the common part into one private method, SetErrorAndReturnParameters, which takes the array and fills those four slots. Each lookup calls it at the point where its error block stands today, after the cursor and before GetDataAdapter. It writes to no other slot, so the filters, the record range, the count and the cursor remain the business of the lookup that owns them.

I considered passing the first error index as an argument. That would work, but it keeps one number per lookup that has to agree with the array size, which is just the kind of agreement I want to be rid of. The length is already fixed where the array is created, and the array itself carries it. The price is a convention, that the error slots are the last three, and I write that down in the method's summary.

I also considered drawing the cursor into the shared part, since it sits right beside the error block. It is not uniform, though. The warehouse lookup names it p_usr_warehouse while others use p_cursor, and the declared size is 500 in some lookups and 950 in others. The helper would need extra arguments just to reproduce those differences, and a reader would have to look in two places to learn what a procedure returns. Stopping at the four parameters that really are identical keeps the helper free of options.

The warehouse lookup shows that the arithmetic holds. Its array has twelve slots, so 12 minus 3 gives 9, and the code, message and details land at 9, 10 and 11, exactly where the present statements put them, with returnValue at 0. For the lookup whose error block starts at 12, the array should have fifteen slots, and 15 minus 3 gives 12, with the message at 13 and the details at 14.

Growth is where the two versions part. Suppose that second lookup receives one more filter and its array goes to sixteen slots. Under the present statements, someone has to change 12, 13 and 14 to 13, 14 and 15 across nine index uses. With the shared method, 16 minus 3 gives 13 and the block moves by itself. The cursor index still has to be adjusted by hand, as do any other parameters behind the new filter, so the work shrinks without disappearing.

The convention has one condition: no array may have a spare slot after the details parameter, or the error block would shift and leave a gap. An unfilled slot at the end would already mean handing GetDataAdapter a null entry today, so it is improbable, but the declared length of each of the seven arrays still has to be checked against its highest error index before I rely on this.

The calls stay inside each lookup's existing flow, before GetDataAdapter runs, so an exception while building these parameters should end up where it does now. The helper reads the three error fields at call time, just as the inline statements do, and it assigns them to the parameters' Value without writing to the fields. The creation order is kept too, with the return value built last although it occupies the first slot.

I keep the method private for a practical reason besides tidiness. The list of values service finds its target through GetMethod with a method name on this class and then invokes it, and that form of GetMethod only finds public methods. A private helper cannot become callable through the service, and the public signatures are untouched. The comment about the shared command settings says that every method in this file overwrites them, which the helper does not do, so I reword it to speak of lookups. The explanations of the size caps and of index 0 move along with the code they describe.

A test should pin down the array that reaches GetDataAdapter. For each of the seven lookups it should check the name, direction, size and seeded value at index 0 and at the last three positions, and that no slot is null. Comparing those against the literal indexes used today, such as 9, 10 and 11 for the warehouse lookup, proves that the derived positions match. The manager probably needs a stand-in for that; failing one, a call to each procedure with a small record range would exercise the same path.

@@ -18,6 +18,38 @@
 {
     public partial class clsListOfValues
     {
+        /// <summary>
+        /// Fills the four slots that every lookup in this file has in common: the return value at
+        /// index 0 and the error code, message and details, in that order, in the last three slots.
+        /// The error slots are worked out from the array's length, so they need no renumbering when
+        /// a lookup gains an argument, but the array must not have spare slots at its end. All
+        /// other slots are left to the lookup.
+        /// </summary>
+        private void SetErrorAndReturnParameters(OracleParameter[] objarrParam)
+        {
+            int intErrorIndex = objarrParam.Length - 3;
+
+            // The three error parameters are InputOutput, so they send the class's current error
+            // code, message and details in and may come back changed. Their sizes of 100, 4000 and
+            // 4000 cap how much text can be returned.
+            objarrParam[intErrorIndex] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objarrParam[intErrorIndex].Direction = ParameterDirection.InputOutput;
+            objarrParam[intErrorIndex].Value = stringErrorCode;
+
+            objarrParam[intErrorIndex + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objarrParam[intErrorIndex + 1].Direction = ParameterDirection.InputOutput;
+            objarrParam[intErrorIndex + 1].Value = stringErrorMsg;
+
+            objarrParam[intErrorIndex + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objarrParam[intErrorIndex + 2].Direction = ParameterDirection.InputOutput;
+            objarrParam[intErrorIndex + 2].Value = stringErrorDetails;
+
+            // Built last but placed at index 0, so the return value sits ahead of every procedure
+            // argument in the array.
+            objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objarrParam[0].Direction = ParameterDirection.ReturnValue;
+        }
+
         #region "Maintain Investment"
 
         /// <summary>
@@ -39,7 +71,7 @@
             {
                 // The command name and type are stored on the shared objODBManager rather than
                 // passed with the parameters, so both must be set before GetDataAdapter runs;
-                // every method in this file overwrites them with its own procedure.
+                // every lookup in this file overwrites them with its own procedure.
                 objODBManager._stringCommand = "PLO0901A4.get_inv_warehouse_lov";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
                 // Twelve slots: index 0 for the return value and 1 to 11 for the procedure
@@ -78,25 +110,8 @@
                 objarrParam[8] = new OracleParameter("p_usr_warehouse", OracleDbType.RefCursor, 500);
                 objarrParam[8].Direction = ParameterDirection.Output;
 
-                // The three error parameters are InputOutput, so they send the class's current
-                // error code, message and details in and may come back changed. Their sizes of
-                // 100, 4000 and 4000 cap how much text can be returned.
-                objarrParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorCode;
-
-                objarrParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorMsg;
-
-                objarrParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[11].Direction = ParameterDirection.InputOutput;
-                objarrParam[11].Value = stringErrorDetails;
-
-                // Built last but placed at index 0, so the return value sits ahead of every
-                // procedure argument in the array.
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                // Fills index 0 and the last three slots, 9 to 11 here.
+                SetErrorAndReturnParameters(objarrParam);
 
                 // GetDataAdapter takes the array and stringInfo and sets stringStatus and
                 // stringOutputResult. These pass straight out to the caller on both the success
@@ -184,20 +199,7 @@
                 objarrParam[11] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objarrParam[11].Direction = ParameterDirection.Output;
 
-                objarrParam[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[12].Direction = ParameterDirection.InputOutput;
-                objarrParam[12].Value = stringErrorCode;
-
-                objarrParam[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[13].Direction = ParameterDirection.InputOutput;
-                objarrParam[13].Value = stringErrorMsg;
-
-                objarrParam[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[14].Direction = ParameterDirection.InputOutput;
-                objarrParam[14].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 dataSetData = objODBManager.GetDataAdapter(objarrParam, stringInfo, out stringStatus, out stringOutputResult);
                 
@@ -262,20 +264,7 @@
                 objarrParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objarrParam[7].Direction = ParameterDirection.Output;
 
-                objarrParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[8].Direction = ParameterDirection.InputOutput;
-                objarrParam[8].Value = stringErrorCode;
-
-                objarrParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorMsg;
-
-                objarrParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 // Status and output result come from GetDataAdapter; objCommonFunction is involved
                 // only when an exception is thrown.
@@ -348,20 +337,7 @@
                 objarrParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objarrParam[7].Direction = ParameterDirection.Output;
 
-                objarrParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[8].Direction = ParameterDirection.InputOutput;
-                objarrParam[8].Value = stringErrorCode;
-
-                objarrParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorMsg;
-
-                objarrParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 dataSetData = objODBManager.GetDataAdapter(objarrParam, stringInfo, out stringStatus, out stringOutputResult);
                 
@@ -432,20 +408,7 @@
                 objarrParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objarrParam[8].Direction = ParameterDirection.Output;
 
-                objarrParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorCode;
-
-                objarrParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorMsg;
-
-                objarrParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[11].Direction = ParameterDirection.InputOutput;
-                objarrParam[11].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 dataSetData = objODBManager.GetDataAdapter(objarrParam, stringInfo, out stringStatus, out stringOutputResult);
 
@@ -511,20 +474,7 @@
                 objarrParam[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objarrParam[7].Direction = ParameterDirection.Output;
 
-                objarrParam[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[8].Direction = ParameterDirection.InputOutput;
-                objarrParam[8].Value = stringErrorCode;
-
-                objarrParam[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorMsg;
-
-                objarrParam[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 // If stringStatus is not exactly "SUCCESS", the DataSet from this call is dropped
                 // and null is returned.
@@ -598,20 +548,7 @@
                 objarrParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objarrParam[8].Direction = ParameterDirection.Output;
 
-                objarrParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objarrParam[9].Direction = ParameterDirection.InputOutput;
-                objarrParam[9].Value = stringErrorCode;
-
-                objarrParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objarrParam[10].Direction = ParameterDirection.InputOutput;
-                objarrParam[10].Value = stringErrorMsg;
-
-                objarrParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objarrParam[11].Direction = ParameterDirection.InputOutput;
-                objarrParam[11].Value = stringErrorDetails;
-
-                objarrParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objarrParam[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objarrParam);
 
                 // Both the array and stringInfo go to GetDataAdapter, and stringStatus and
                 // stringOutputResult come back from it.
